Looking up a value in a dictionary keyed by one of our enums allocates on every call, because the default comparison on the older runtime boxes the key. The enums most likely to serve as keys are config file kinds, global keys, environment sounds, button sounds and game events, and they offer callers no way around this. We want each of them to come with a ready-made, allocation-free way to hash and compare its values, which a keyed collection can opt into. Member names, numbers and existing collections must keep behaving exactly as they do today.

The enums here are bare declarations, and the summary at the top says as much: none of them holds logic. That is fine for switches and plain comparisons, but it leaves a gap as soon as an enum becomes a dictionary key. The collection then has to choose how to hash and compare the key, and nothing next to the enum helps it choose well. The cost falls on every lookup, so it matters most in code that runs often.

The cause is how the default equality comparer treats an enum. On the older Mono runtime that this project probably ships with, no special path exists for enums, so the comparer calls the GetHashCode and Equals that the type inherits from System.Enum. Those are reference-type methods taking or operating on object, so the value has to be boxed first. Each box is a small heap object that is garbage as soon as the call returns.

Keyed use is real. I know the config code registers its shop config in m_configDBDic under an EM_ConfigFileType value, so that enum already acts as a key. EM_GlobalKey announces the same role in its name. EM_GAMEEVENT probably indexes listeners, and music_EnviSound and music_btnEffectType probably index clips, though how those three are stored still has to be checked. They are the ones I would expect to be hit during play.

Take a lookup for EM_ConfigFileType.stringFile, which is 1 because gameFile is 0. With the default comparer on that runtime, the key is boxed to get its hash, and when the bucket holds a candidate, both sides are boxed again for the Equals call. That makes up to three short-lived objects for one successful lookup. The answer is correct, but the garbage accumulates until a collection pause shows up as a dropped frame.

The way out is a comparer written for the exact enum type. When the type is known at compile time, x == y compiles to a plain integer comparison and (int)obj is just the value itself, so neither needs an object. For stringFile, GetHashCode returns 1 and Equals(stringFile, stringFile) returns true, with nothing allocated. Comparing gameFile with stringFile sets 0 against 1 and returns false, again without a box.

The bodies have to stay that plain. Writing obj.GetHashCode() or x.Equals(y) inside the comparer would look tidier and still compile, yet it would go straight back to the inherited System.Enum methods and box exactly as before. The cast and the operator are the whole point, so the class summaries say that the int values are compared directly. Otherwise a later cleanup could undo the gain without any visible change in results.

I considered one generic comparer for all enums. In this version of C#, a type parameter cannot be constrained to an enum and cannot be cast to int without going through object, which brings the box back. The usual workarounds generate code at run time or use unsafe tricks, and run-time generation is a poor fit for devices that require ahead-of-time compilation. Five small concrete classes repeat themselves, but they are ordinary code that works everywhere.

Another option is to key the dictionaries by int and cast at each call. That also avoids boxing, but it discards the type: a music_btnEffectType could then be used to query a table meant for music_EnviSound and the compiler would say nothing. It would also spread casts across every caller. A comparer is handed over once, where the collection is built, and every lookup after that keeps its enum-typed key.

Each comparer is a sealed class with a static readonly Instance. The collection constructors accept an IEqualityComparer through the interface, so a struct would be boxed on being passed and would gain nothing here. The comparers carry no state, so one shared object per enum is enough for any number of dictionaries, and sharing it between them carries no risk.

Negative values deserve a look, since music_EnviSound starts with none = -1. Its comparer returns -1 as the hash for none. Negative hash codes are legal, and the standard dictionary already handles them for int keys, so a table can hold an entry for none like any other. I see no reason to shift the value to make it positive. Within each enum the numbers differ from member to member, so distinct members get distinct hashes.

The numbering itself must not move. The description of EM_GAMEEVENT says every event after the first is its position from 0, and values like these are probably stored or sent somewhere. The comparers therefore stand as separate types just before their enums and touch no member. Comparison results also match what the default gives, because equality of two enum values of the same type is equality of their numbers in both cases.

I limit this to the five enums that look like keys. EM_GameVerType, for instance, is tested with == in the account code, which never boxes, so a comparer for it would have no use. If another enum becomes a key later, the same short class can go beside it. Putting one on every enum now would bury the declarations under code that nobody calls.

Nothing gets faster until a collection is constructed with the matching Instance. Existing dictionaries keep their default comparer and their present behaviour, and moving m_configDBDic over is a follow-up where it is created. What callers do notice is five new public class names in the global namespace, so I have to check that none of them is already taken. The comparers need the System.Collections.Generic import, and the opening summary should tell readers that they exist and how to pass them.

A test should walk Enum.GetValues for each of the five enums and assert that GetHashCode equals the int value and that Equals agrees with == for every pair. A dictionary built with the comparer should store and return an entry for every member, including none at -1. The allocation claim is best checked in the engine's profiler on the shipped runtime, since newer runtimes already avoid the box for enums and a desktop test there would show no difference.

@@ -1,6 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Declares plain enumerations for game options, sales channels, config file kinds, UI tabs,
-/// sounds, equipment bonuses and game events; none of them holds logic. A member without an
+/// sounds, equipment bonuses and game events; none of them holds logic. Enums likely to serve as
+/// lookup keys have a comparer class just before them that hashes and compares without boxing;
+/// pass its Instance to the constructor of the keyed collection. A member without an
 /// explicit value takes the previous value plus one, so EM_preType runs from 1 to 4. Inserting or
 /// reordering a member therefore shifts every later number.
 /// </summary>
@@ -61,6 +65,25 @@
     /// 5.
     /// </summary>
     android_standard, //安卓
+}
+
+/// <summary>
+/// Key comparer for collections keyed by EM_ConfigFileType. It works on the int values directly,
+/// so a lookup does not box the key.
+/// </summary>
+public sealed class EM_ConfigFileType_Comparer : IEqualityComparer<EM_ConfigFileType>
+{
+    public static readonly EM_ConfigFileType_Comparer Instance = new EM_ConfigFileType_Comparer();
+
+    public bool Equals(EM_ConfigFileType x, EM_ConfigFileType y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(EM_ConfigFileType obj)
+    {
+        return (int)obj;
+    }
 }
 
 public enum EM_ConfigFileType
@@ -90,6 +113,25 @@
     imgFile,
 }
 
+/// <summary>
+/// Key comparer for collections keyed by EM_GlobalKey. It works on the int values directly, so a
+/// lookup does not box the key.
+/// </summary>
+public sealed class EM_GlobalKey_Comparer : IEqualityComparer<EM_GlobalKey>
+{
+	public static readonly EM_GlobalKey_Comparer Instance = new EM_GlobalKey_Comparer();
+
+	public bool Equals(EM_GlobalKey x, EM_GlobalKey y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(EM_GlobalKey obj)
+	{
+		return (int)obj;
+	}
+}
+
 public enum EM_GlobalKey
 {
 	isQiangHua = 0,//是否是强化类的副本
@@ -162,6 +204,25 @@
 	XuanWu = 3,	//北 堕入地狱
 }
 
+/// <summary>
+/// Key comparer for collections keyed by music_EnviSound. It works on the int values directly, so
+/// a lookup does not box the key; none hashes to -1, which is a valid hash code.
+/// </summary>
+public sealed class music_EnviSound_Comparer : IEqualityComparer<music_EnviSound>
+{
+    public static readonly music_EnviSound_Comparer Instance = new music_EnviSound_Comparer();
+
+    public bool Equals(music_EnviSound x, music_EnviSound y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(music_EnviSound obj)
+    {
+        return (int)obj;
+    }
+}
+
 public enum music_EnviSound
 {
     none = -1,
@@ -202,6 +263,25 @@
 	GetExp = 0,
 	UpLevel ,
 	Mail ,
+}
+
+/// <summary>
+/// Key comparer for collections keyed by music_btnEffectType. It works on the int values
+/// directly, so a lookup does not box the key.
+/// </summary>
+public sealed class music_btnEffectType_Comparer : IEqualityComparer<music_btnEffectType>
+{
+	public static readonly music_btnEffectType_Comparer Instance = new music_btnEffectType_Comparer();
+
+	public bool Equals(music_btnEffectType x, music_btnEffectType y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(music_btnEffectType obj)
+	{
+		return (int)obj;
+	}
 }
 
 public enum music_btnEffectType
@@ -253,6 +333,25 @@
 	/// addHp is pinned to 12 while TiLiResume counts up to 10, so 11 has no member.
 	/// </summary>
 	addHp = 12,
+}
+
+/// <summary>
+/// Key comparer for collections keyed by EM_GAMEEVENT. It works on the int values directly, so a
+/// lookup does not box the key.
+/// </summary>
+public sealed class EM_GAMEEVENT_Comparer : IEqualityComparer<EM_GAMEEVENT>
+{
+	public static readonly EM_GAMEEVENT_Comparer Instance = new EM_GAMEEVENT_Comparer();
+
+	public bool Equals(EM_GAMEEVENT x, EM_GAMEEVENT y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(EM_GAMEEVENT obj)
+	{
+		return (int)obj;
+	}
 }
 
 public enum EM_GAMEEVENT
